Log lines written for each reported volume do not carry the time the instrument reported it. The timestamp is taken whenever the UI thread gets around to the entry, and date and time are read separately, so they can disagree around midnight. Each line should show the one moment the volume was reported.

Today Device_NewAction runs on the serial port's thread and copies only e.dValue into a local. It then queues AddVolume on the UI thread with BeginInvoke. When AddVolume runs, it builds the log line and calls DateTime.Now once for the CFG_KBUF_DATE field and again for the CFG_KBUF_TIME field. That causes two problems. First, the stamp is the time the UI thread processed the queued call, not the time the device reported the volume. The UI thread is probably blocked while it waits in m_Device.WaitReady during a calibration or a serial number write, and volumes reported in that window all get the later time. Second, the two DateTime.Now calls can fall on opposite sides of midnight. Take a volume processed at the turn of the day: the date field gets day 1 and the time field gets 00:00:00. The line then claims midnight at the start of day 1, almost a full day early.

The fix is to take one timestamp in Device_NewAction, next to the volume. Both values go into locals so the delegate captures only them, and AddVolume gets the timestamp as a second parameter. AddVolume then formats date and time from that single value. I could instead read DateTime.Now once at the top of AddVolume. That would fix the midnight mismatch but still stamp the UI thread's time, so taking it on the port's thread is the better choice. AddVolume is private, and its only caller is the delegate in Device_NewAction, so the signature change stays inside the form.

The output formats stay as they are: ToShortDateString and ToLongTimeString in the current culture, in the same field order, with the volume last. The stored log format does not change. Only the moment being formatted differs. The list entry and the error handling for the file write are untouched. I also need to update the comment in Device_NewAction, which now says the delegate holds only the number.

A test should feed a reported volume with a fixed timestamp just before midnight, say 23:59:59 on day 1, with both date and time flags set. It should then check that the log line shows day 1 with 23:59:59, however late the queued AddVolume runs.

@@ -170,17 +170,19 @@
 			// Both a titration volume and a zero double-click carry a volume in dValue; other
 			// event types are ignored here.
 			if (e.EventType==BrandBDivDevice.BDivCallback.CB_TitrationVolume || e.EventType==BrandBDivDevice.BDivCallback.CB_ZeroDblClick) {
-				// The value goes into a local so the delegate holds only the number; BeginInvoke
+				// Value and report time go into locals so the delegate holds only these; BeginInvoke
 				// queues AddVolume on the UI thread and returns at once, so the port's thread does
-				// not wait for the UI.
+				// not wait for the UI. The time is taken here, not in AddVolume, because the UI
+				// thread may run the queued call much later, e.g. while it waits in WaitReady.
 				double Volume=e.dValue;
-				this.BeginInvoke(new MethodInvoker(delegate { AddVolume(Volume); }));
+				DateTime Reported=DateTime.Now;
+				this.BeginInvoke(new MethodInvoker(delegate { AddVolume(Volume, Reported); }));
 			}
 		}//Device_NewAction
 
 
-		//Show titration volume and append it to the log file
-		private void AddVolume(double Volume) {
+		//Show titration volume and append it to the log file with the time it was reported
+		private void AddVolume(double Volume, DateTime Reported) {
 			uint Flags=m_MyCfg.Flags;
 			string Separator="\t";
 			// The masked column bits pick the separator: CFG_COL_SEMI gives ";", CFG_COL_SPACE
@@ -191,8 +193,10 @@
 			List<string> Fields=new List<string>();
 			// Optional fields go in this fixed order with the volume always last; e.g. with SERNO
 			// and UCAL set and semicolon columns the line is "<serial>;-0.012;12.345".
-			if ((Flags & (uint)CfgFlag.CFG_KBUF_DATE)!=0) Fields.Add(DateTime.Now.ToShortDateString());
-			if ((Flags & (uint)CfgFlag.CFG_KBUF_TIME)!=0) Fields.Add(DateTime.Now.ToLongTimeString());
+			// Date and time both come from Reported, so a volume reported just before midnight
+			// does not get the old day's date with the new day's time.
+			if ((Flags & (uint)CfgFlag.CFG_KBUF_DATE)!=0) Fields.Add(Reported.ToShortDateString());
+			if ((Flags & (uint)CfgFlag.CFG_KBUF_TIME)!=0) Fields.Add(Reported.ToLongTimeString());
 			if ((Flags & (uint)CfgFlag.CFG_KBUF_SERNO)!=0) Fields.Add(m_MyCfg.SerialNo);
 			if ((Flags & (uint)CfgFlag.CFG_KBUF_TYPE)!=0) Fields.Add(m_MyCfg.Type);
 			if ((Flags & (uint)CfgFlag.CFG_KBUF_UCAL)!=0) Fields.Add(m_MyCfg.AdjustmentValue.ToString("F3"));
